The view host can step back one view at a time, or jump all the way home, but it cannot return to a particular screen further down the stack. A caller that wants to go from the last step of a wizard back to the menu beneath it has to fire back navigation repeatedly and guess how many steps are needed. Every screen in between is briefly shown again and then hidden. I want a public NavigateBackTo call that unwinds the stack down to a chosen message, or to the topmost view of a given view model type, leaving that view on top. Screens queued in between should be hidden without being shown.

Back navigation today has two shapes. NavigateBack takes the visible dialog or the current screen, lets its view model handle the request if it can, and otherwise hides it through HideView. HideView then shows the next waiting request taken by GetNextMessage. NavigateHome loops on NavigateBack with navigatingHome set until ViewStackCount, minus a visible notification, drops to one view, or to none when HomeIsOnStack is false. Nothing in between exists. If the stack holds a wizard step over another wizard step over a menu over home, there is no way to land on the menu in one call.

Repeated single-step back navigation is a poor substitute. Each hide of the current screen goes through InternalShowView for the next request. So the middle wizard step is handed to the presenter, gets OnShow with isReshow true, and is hidden again on the next call. The view model back hooks also run at every step and may mark the request handled, which stops the walk halfway. NavigateHome avoids both problems. Its drain loop inside HideView hides the queued screens above home without showing them, and its navigatingHome flag skips the hooks. But it always drains to the bottom.

The cheapest way to get "back to X" is to reuse that drain and give it a different stopping point. The loop condition today is navigatingHome && nextRequestMessage != null && (!HomeIsOnStack || any list still non-empty). That last clause is what means "stop at home". I will give HideView an optional stop message. When it is set, the clause becomes "the dequeued request does not wrap the stop message". Draining then ends on the first queued screen that wraps it, and the existing code after the loop shows that screen with InternalShowView(next, true). When no stop message is given, the condition is exactly what it is now, so NavigateHome and every other caller keep their behaviour. The recursive HideView(nextRequestMessage, true) inside the loop still runs with Current cleared. It takes the navigatingHome branch and calls OnHidden on each skipped request, as it does today.

For compatibility, the internal two-argument HideView stays and forwards to a private three-argument overload that holds the existing body. The public single-argument HideView keeps calling the internal one. NavigateBack gains an optional stopAt parameter after navigatingHome and passes it on. Its current callers, the parameterless NavigateBack and NavigateHome, pass nothing, so they get null and the home rule.

I considered building the new call on plain NavigateBack without navigatingHome, stepping until the target is on top. That is what a caller can already do by hand, and it brings back both the flicker and the handled-by-view-model stall. I also considered computing an index into Stack and hiding that many entries. HideView's drain already pulls requests in GetNextMessage order, High first, so counting positions separately would duplicate that ordering and could drift from it. Stopping on message identity inside the drain is simpler and depends on nothing but the queue itself.

The public method loops while CurrentScreen is not the target. CurrentScreen prefers the visible dialog, and NavigateBack picks _currentDialog before Current. So dialogs sitting above a target screen are hidden first, one per step, through HideDialog, which ignores the stop message and shows the next waiting dialog. Once no dialog is left, the next step hides the current screen and drains down to the target. A dialog can also be the target. Each step hides the visible dialog until the target becomes _currentDialog. HideView's drain is never reached in that case because screens lie below dialogs.

Each iteration first checks that the target is still in Stack. That covers a target that was never on the stack. It also covers the odd state where neither a dialog nor a screen is visible but screens are queued. NavigateBack then dequeues the front of the highest-priority list and hides it, and that might be the target itself. In both cases the call logs a warning and returns false instead of spinning.

The loop also needs a hard bound. Every successful NavigateBack with navigatingHome removes at least one view: HideView or HideDialog returns true only after hiding or dequeuing something. In principle, though, an OnHidden handler could show new screens and keep the target buried. I take ViewStackCount at the start as the maximum number of steps, and return false with an error log if it runs out. It is generous, because one step can drain several screens, but it cannot loop forever.

Because navigatingHome is passed as true, NavigateBack never consults IScreenViewModel.CanNavigateBack or OnNavigateBack, so its result is never null. The retry counter that NavigateHome carries for the null case has nothing to do here. Any result other than true is treated as failure with a warning. This matches NavigateHome, which also skips the hooks. I pass null for the args, since that path never reads them. When the target is already on top, the loop body never runs and the method returns true. After a successful walk it calls InvalidateCommands, the same as NavigateHome. A null target is a programming error rather than a "not found", so it throws ArgumentNullException. Without that, an empty host would report success for null, because CurrentScreen would also be null.

Callers rarely hold the ScreenChangeMessage of an older screen, so a generic form picks the first entry in Stack whose GetViewModelType() equals typeof(TViewModel) and delegates. The first entry is the topmost, given Stack's order of visible dialog, waiting dialogs, current screen, then waiting screens. The match is on the exact type, not on subclasses, to stay predictable. If nothing matches, it logs and returns false. The constraint where TViewModel : ViewModelBase mirrors Register.

Here is one worked case. Menu, then Wizard1, then Wizard2 are shown at Normal priority. Each show pushes the displaced screen to the front of the Normal list, so Current is Wizard2 and the list is [Wizard1, Menu]. Today, two back navigations hide Wizard2, show Wizard1 with a presenter call and OnShow, then hide Wizard1 and show Menu. With the new call targeting Menu's message, the check passes and NavigateBack(null, true, menu) hides Wizard2. The drain dequeues Wizard1, sees it does not wrap the target, and hides it with OnHidden only. It then dequeues Menu, stops, and shows Menu as a reshow. The method returns true with Menu as CurrentScreen and the list empty. If Home had been queued after Menu, NavigateHome would go on to Home, while this call leaves Home waiting.

Second case: a dialog is visible over Wizard2 and the target is Menu. The first step hides the dialog through HideDialog, and nothing else is queued in the dialog lists. The second step behaves as above. With a High-priority screen queued behind the current one, it is dequeued before any Normal screen, so it is hidden on the way to a Normal target. That probably matches its position in Stack, which orders by ascending key, assuming High has the lowest value, as the priority comparison in InternalShowView suggests.

Tests should pin down several things. Intermediate screens get OnHidden but no OnShow and no presenter ShowView. The target is shown once as a reshow. An unknown message returns false and leaves the stack untouched. A target already on top returns true with no hides. Dialogs above a target screen are all removed. NavigateHome still stops with one view when HomeIsOnStack is true. The generic form should pick the topmost of two screens of the same view model type.

@@ -5,8 +5,9 @@
  * InternalShowView and the screen lists. When the visible request is hidden, the next waiting one
  * of the same kind is shown. Views are built by the factory, cached on the request's message and
  * passed to the presenter. Back navigation comes from the command, from BackNavigationArgs sent
- * over the MVVM Light messenger, or from NavigateHome. Each show or hide ends by refreshing
- * command state and raising ScreenChanged.
+ * over the MVVM Light messenger, from NavigateHome, or from NavigateBackTo, which unwinds the stack
+ * down to a chosen message. Each show or hide ends by refreshing command state and raising
+ * ScreenChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,16 @@
 		/// OnHidden even when the result is false.
 		/// </summary>
 		internal bool HideView(ScreenRequest screenRequest, bool navigatingHome)
+		{
+			return HideView(screenRequest, navigatingHome, null);
+		}
+
+		/// <summary>
+		/// Does the work of HideView. A non-null stopAt only matters with navigatingHome: waiting
+		/// screens are then drained only until the first one that wraps stopAt, which is shown,
+		/// instead of down to home.
+		/// </summary>
+		private bool HideView(ScreenRequest screenRequest, bool navigatingHome, ScreenChangeMessage stopAt)
 		{
 			try
 			{
@@ -403,8 +414,12 @@
 					ScreenRequest nextRequestMessage = GetNextMessage();
 					// While navigating home, the queued screens above home are hidden without being
 					// shown, and home, the last one queued, is shown again unless HomeIsOnStack is false.
+					// With a stop message, draining ends at the first queued screen that wraps it, and
+					// that screen is shown instead.
 					while (navigatingHome && nextRequestMessage != null &&
-					       (!HomeIsOnStack || _messages.Values.Any(m => m.Count > 0)))
+					       (stopAt != null
+						        ? nextRequestMessage.Message != stopAt
+						        : (!HomeIsOnStack || _messages.Values.Any(m => m.Count > 0))))
 					{
 						// The request was already dequeued and Current is null, so this call takes
 						// the navigatingHome branch, returns true and still calls OnHidden on the
@@ -553,9 +568,11 @@
 		/// <summary>
 		/// Returns null when the view model handled the request and nothing was hidden. Returns
 		/// false when there is nothing to navigate or the hide failed, and true when something was
-		/// hidden. With navigatingHome, the view model's back hooks are skipped.
-		/// </summary>
-		private bool? NavigateBack(BackNavigationArgs args, bool navigatingHome = false)
+		/// hidden. With navigatingHome, the view model's back hooks are skipped. A stopAt message is
+		/// handed to HideView, so hiding the current screen drains waiting screens only down to it.
+		/// </summary>
+		private bool? NavigateBack(BackNavigationArgs args, bool navigatingHome = false,
+		                           ScreenChangeMessage stopAt = null)
 		{
 			// If nothing is visible, the front of the highest-priority waiting screen list is
 			// dequeued and hidden.
@@ -582,7 +599,7 @@
 					}
 				}
 			}
-			return HideView(currentScreenRequest, navigatingHome);
+			return HideView(currentScreenRequest, navigatingHome, stopAt);
 		}
 
 		public bool NavigateHome()
@@ -617,6 +634,64 @@
 			}
 			InvalidateCommands();
 			return true;
+		}
+
+		/// <summary>
+		/// Unwinds the stack until the given message is on top, so it becomes CurrentScreen. Dialogs
+		/// above it are hidden one by one, and waiting screens above it are hidden without being
+		/// shown, as in NavigateHome. The view model back hooks are skipped. Returns true when the
+		/// message is on top at the end, and false when it is not on the stack, a hide fails or
+		/// more steps are needed than there were views when the call began.
+		/// </summary>
+		public bool NavigateBackTo(ScreenChangeMessage target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			// Every step hides at least one view, so the starting count bounds the loop even if
+			// an OnHidden handler shows new views.
+			int remainingSteps = ViewStackCount;
+			while (CurrentScreen != target)
+			{
+				if (!Stack.Contains(target))
+				{
+					_logger.WarnFormatted("Cannot navigate back to {0} because it is not on the view stack", target);
+					return false;
+				}
+
+				if (remainingSteps-- <= 0)
+				{
+					_logger.Error($"Failed to navigate back to {target}");
+					return false;
+				}
+
+				// navigatingHome is set so the view model back hooks are skipped and the result is
+				// never null.
+				if (NavigateBack(null, true, target) != true)
+				{
+					_logger.Warn($"Failed to navigate back when navigating to {target}");
+					return false;
+				}
+			}
+			InvalidateCommands();
+			return true;
+		}
+
+		/// <summary>
+		/// Navigates back to the topmost message on the stack whose view model type is exactly
+		/// TViewModel. Returns false when no such message is on the stack.
+		/// </summary>
+		public bool NavigateBackTo<TViewModel>()
+			where TViewModel : ViewModelBase
+		{
+			ScreenChangeMessage target = Stack.FirstOrDefault(m => m.GetViewModelType() == typeof(TViewModel));
+			if (target == null)
+			{
+				_logger.WarnFormatted("Cannot navigate back to {0} because it is not on the view stack",
+				                      typeof(TViewModel).Name);
+				return false;
+			}
+			return NavigateBackTo(target);
 		}
 
 		private void NavigateNext()
